The example always exits with 0 once the pin pad answers, even when the terminal declines a payment, rejects a void or reports that the end of day failed. A cash register that drives the example from a script has to scrape the printed "Succeed:" text to tell a decline from an approval. When an operation that asks the terminal to act gets an answer that did not succeed, the run should exit with a distinct code, 3, and say so on standard error. A negative connection check should count the same way. "all" and "last" only read history, so they keep exiting with 0. The usage text should document every exit code.

Today the program has three exit codes. A pin pad or communication exception gives 1. Too few words or an unknown operation gives 2. Every other operation that completes falls through to the final `return 0`. The transaction comes back through `Print`, which shows `Result` and `IsSucceed` and then the properties and states, but nothing looks at `IsSucceed` to decide the outcome of the run. A declined `pay` and an approved `pay` therefore leave the process in the same state. For a program whose stated job is a cash register's use of the library, that is the most important fact to report, and right now it only exists as text on standard output.

The cause is simple. `Print` is a static local function that returns nothing, and every switch case that gets a transaction calls it and breaks, so the success flag goes nowhere. I don't want to change `Print` itself. It is also used for `all` and `last`, where a declined transaction in the history says nothing about whether this run worked. It also catches `NotSupportedException` around `Result` and `States`. That shows some answers are partial, but `IsSucceed` is read even inside that catch, so the code already treats it as always readable.

So I'll add a non-static local function, `Report`, that calls `Print` and then counts the answer, plus a failure when `IsSucceed` is false. It has to be non-static because it updates two top-level counters, `answered` and `failed`, declared just after `Amount` and `Word`. Local functions in top-level statements can capture those locals the same way `Amount` already captures `words`. The counters are declared textually before the switch that calls `Report`, and the function body sits at the end after the final return, so there is no use-before-declaration problem.

In the switch, the operations that make the terminal act call `Report` instead of `Print`. Those are pay, pay-tip, both pay-cashback cases, void, void-cashback, refund, the three authorization cases, end-of-day and bank-test. For end-of-day, `Array.ForEach(service.EndOfDay(), Report)` counts each answer, so one failing answer among several is enough to fail the run. `all` and `last` keep calling `Print`. The `connection` case becomes a small block that reads `IsPinPadConnection()` once, prints the same "Connected:" line as before, and counts a false answer as a failure. A register that checks the connection before taking money gets the same signal as from a decline.

I considered changing `Print` to return a bool and collecting the results in each case. That would touch every case the same way and force `Array.ForEach` to become a loop for the array operations. Counting inside a wrapper keeps the switch one line per case, as it is now. I also considered a `--strict` option so the old behaviour stays the default. But the option parser only takes "--name value" pairs, so a flag would need a dummy value. And a script can hardly depend on a decline exiting with 0. I'll change the exit code unconditionally and document it.

The exit is decided after the try/finally. If `failed` is above zero, the program writes "N of M answers did not succeed" to standard error and returns 3. Otherwise it returns 0 as before. Standard error keeps standard output unchanged for anyone parsing the printed lines. The finally block already runs `service.Disconnect()` on every path out of the try, so the pin pad is still disconnected before the new return. The exception handlers still return 1, and the unknown-operation path still returns 2 from inside the switch, so those codes don't move. 3 is free and keeps the meanings apart.

Take "K300 COM3 pay 12.50" where the terminal declines. Today the run prints "Result: … Succeed: False" and exits 0. With the change it prints the same lines, then "1 of 1 answers did not succeed" on standard error, and exits 3. Now take "K300 COM3 end-of-day" where the terminal returns two answers, the second with `IsSucceed` false. Both are printed as today, the message reads "1 of 2 answers did not succeed", and the exit code is 3 instead of 0. "K300 COM3 last" on a declined last transaction still exits 0.

There are edge cases. An operation that throws before answering never reaches `Report`, so the counters stay at zero and the exception handler's 1 is what the caller sees. If `EndOfDay()` returns an empty array, nothing is counted and the run exits 0, which matches "no answer failed". A partial answer whose `Result` throws `NotSupportedException` is still printed by `Print` with only its `IsSucceed` on the result line, and `Report` reads that same flag, so it is counted correctly.

The usage text gets one more line listing the exit codes: 0 done, 1 pin pad or communication error, 2 usage, 3 the pin pad answered that the operation did not succeed. The comment that fewer than three words exits with 2 stays true. I'll put a comment on the final return to explain why `all` and `last` never affect it.

A test should pin down four things: a declined payment exits 3 with the stderr summary; an approved one still exits 0 with unchanged output; `last` on a declined transaction exits 0; and a mixed end-of-day reports the right count. A thrown `PinPadBaseError` should still give 1 and leave the counters unused.

@@ -53,6 +53,7 @@
     Console.Error.WriteLine("operations: pay AMOUNT | pay-tip AMOUNT TIP | pay-cashback AMOUNT CASHBACK [TIP] | void AMOUNT REFERENCE AUTHCODE");
     Console.Error.WriteLine("            void-cashback AMOUNT CASHBACK REFERENCE AUTHCODE | refund AMOUNT | auth-start AMOUNT | auth-void AMOUNT REFERENCE AUTHCODE");
     Console.Error.WriteLine("            auth-finish AMOUNT REFERENCE AUTHCODE | end-of-day | all | last | bank-test | connection");
+    Console.Error.WriteLine("exit codes: 0 done | 1 pin pad or communication error | 2 usage | 3 the pin pad answered that the operation did not succeed");
     return 2;
 }
 
@@ -81,6 +82,10 @@
 decimal Amount(int index) => decimal.Parse(words[index], CultureInfo.InvariantCulture);
 string Word(int index) => words[index];
 
+// Answers counted by Report; any answer that did not succeed makes the program exit with 3.
+var answered = 0;
+var failed = 0;
+
 // The warning callback prints the title and its lines joined with "; ". The service is disposed
 // when the program ends.
 using var service = PinPadServiceFactory.Create(settings, (title, lines) => Console.WriteLine($"{title}: {string.Join("; ", lines)}"));
@@ -88,23 +93,33 @@
 {
     switch (words[2])
     {
-        case "pay": Print(service.MakePayment(Amount(3))); break;
-        case "pay-tip": Print(service.MakePayment(Amount(3), Amount(4))); break;
+        // Operations that ask the terminal to act go through Report, so their outcome sets the
+        // exit code; "all" and "last" only read the history and use Print.
+        case "pay": Report(service.MakePayment(Amount(3))); break;
+        case "pay-tip": Report(service.MakePayment(Amount(3), Amount(4))); break;
         // With a sixth word, that word goes to the pin pad as the tip. This guarded case must come
         // before the plain one, because case labels are tried in order.
-        case "pay-cashback" when words.Count > 5: Print(service.MakePaymentWithCashBack(Amount(3), Amount(4), Amount(5))); break;
-        case "pay-cashback": Print(service.MakePaymentWithCashBack(Amount(3), Amount(4))); break;
-        case "void": Print(service.VoidPayment(Amount(3), Word(4), Word(5))); break;
-        case "void-cashback": Print(service.VoidPaymentWithCashBack(Amount(3), Amount(4), Word(5), Word(6))); break;
-        case "refund": Print(service.RefoundPayment(Amount(3))); break;
-        case "auth-start": Print(service.StartAuthorization(Amount(3))); break;
-        case "auth-void": Print(service.VoidAuthorization(Amount(3), Word(4), Word(5))); break;
-        case "auth-finish": Print(service.FinishAuthorization(Amount(3), Word(4), Word(5))); break;
-        case "end-of-day": Array.ForEach(service.EndOfDay(), Print); break;
+        case "pay-cashback" when words.Count > 5: Report(service.MakePaymentWithCashBack(Amount(3), Amount(4), Amount(5))); break;
+        case "pay-cashback": Report(service.MakePaymentWithCashBack(Amount(3), Amount(4))); break;
+        case "void": Report(service.VoidPayment(Amount(3), Word(4), Word(5))); break;
+        case "void-cashback": Report(service.VoidPaymentWithCashBack(Amount(3), Amount(4), Word(5), Word(6))); break;
+        case "refund": Report(service.RefoundPayment(Amount(3))); break;
+        case "auth-start": Report(service.StartAuthorization(Amount(3))); break;
+        case "auth-void": Report(service.VoidAuthorization(Amount(3), Word(4), Word(5))); break;
+        case "auth-finish": Report(service.FinishAuthorization(Amount(3), Word(4), Word(5))); break;
+        case "end-of-day": Array.ForEach(service.EndOfDay(), Report); break;
         case "all": Array.ForEach(service.GetAllTransactions(), Print); break;
         case "last": Print(service.GetLastTransaction()); break;
-        case "bank-test": Print(service.TestBankConnection()); break;
-        case "connection": Console.WriteLine($"Connected: {service.IsPinPadConnection()}"); break;
+        case "bank-test": Report(service.TestBankConnection()); break;
+        case "connection":
+        {
+            // A pin pad that is not connected counts as an answer that did not succeed.
+            var connected = service.IsPinPadConnection();
+            Console.WriteLine($"Connected: {connected}");
+            answered++;
+            failed += connected ? 0 : 1;
+            break;
+        }
         // The finally block still disconnects the pin pad before this return.
         default: Console.Error.WriteLine($"unknown operation {words[2]}"); return 2;
     }
@@ -133,7 +148,27 @@
     service.Disconnect();
 }
 
+// Only answers counted by Report or the connection check reach here; history read by "all" and
+// "last" never changes the exit code.
+if (failed > 0)
+{
+    Console.Error.WriteLine($"{failed} of {answered} answers did not succeed");
+    return 3;
+}
+
 return 0;
+
+// Prints the transaction like Print and counts it; a transaction whose IsSucceed is false is
+// counted as failed so that the program exits with 3.
+void Report(IBaseTransaction transaction)
+{
+    Print(transaction);
+    answered++;
+    if (!transaction.IsSucceed)
+    {
+        failed++;
+    }
+}
 
 // Prints the result line, then every listed property that the transaction's runtime type has and
 // that is not null, then its states.
